Sorting the variables of a group does not keep the order of addresses that the caller's comparison treats as equal. Such addresses can swap places even when the comparison has no opinion about them, and since the group is written out in list order, that arbitrary shuffle ends up in the executable image. Sorting should leave equally ranked addresses in the order they had before the sort, so that the image follows from the order of addition and the comparison alone. If the comparison fails partway, the group should keep its previous order.

SortVariables hands the caller's comparison straight to List.Sort on m_VariableAddresses. That method is documented as unstable: when the comparison returns zero for two entries, the library is free to leave them in either order. Nothing in SortVariables compensates for this, and its summary promises only that the list is reordered in place and that Write emits the addresses in the resulting order.

That second half of the summary is why the instability matters here. In most classes a shuffle among equal entries is cosmetic, but in this one the list order is the output order: Write puts out the count and then walks m_VariableAddresses with a plain foreach. Whatever the sort does to ties therefore becomes the layout of the variable section, decided by the partitioning inside the library and not by anything the caller said.

A small input shows it. Take three addresses added as A, B, C, and a comparison on some key where A and B both have 2 and C has 1. For a range of three, the library's sort does three compare-and-swap steps: first and second, first and third, second and third. A against B is a tie, so nothing moves. A against C swaps them, giving C, B, A. B against A is again a tie, so nothing moves. The result is C, B, A, although the comparison only asked for C to come first.

The order a caller would expect is C, A, B. I want to get there by giving every entry its position before the sort and using that position only when the comparison returns zero. With the same input the entries start as A at 0, B at 1, C at 2. A against B now yields a negative result from the positions, so they stay; A against C swaps as before; then B at 1 against A at 0 is positive and swaps, which leaves C, A, B. The tie-break makes the order total, so it no longer matters which algorithm the library uses.

When the comparison never returns zero for two different entries, the position is never consulted and the final order is the one the caller gets today. A group sorted by a fully distinguishing key therefore produces the same sequence as before. Only groups with ties can come out differently, and that difference is exactly what is being asked for. The bytes of each address and the count in front of them are not involved, so the stored format stays as it is.

The obvious shorter alternative is LINQ's OrderBy with a comparer built from the comparison, since OrderBy is stable. I decide against it because of failures. List.Sort wraps an exception thrown by the comparison in an InvalidOperationException, and Array.Sort does the same, whereas OrderBy lets the original exception through. A caller that catches the wrapped form would stop doing so. Sorting an array of positioned entries with Array.Sort keeps that behaviour while gaining stability.

A hand-written merge sort would also be stable, but it would put an algorithm into a class whose job is serialization, and it would need its own wrapping of exceptions. Pairing an address with an integer is much less to maintain. I use a small private struct, PositionedAddress, so that the comparison reads as Address and Position and not as the Key and Value of some generic pair.

Null needs some care, because the comparison is now called from inside a lambda. List.Sort rejects a null comparison with ArgumentNullException. If I simply wrapped it, a null would surface as a failure inside the sort, or not at all for a group with fewer than two addresses. So SortVariables checks the argument itself and throws ArgumentNullException with nameof(comparison), which preserves the kind of exception a caller gets for that mistake.

The results have to go back into the existing list and not into a new one. VariableAddresses returns m_VariableAddresses.AsReadOnly(), which is a live wrapper around that particular list; a caller that fetched the view before sorting sees the new order today. Replacing the field would leave such a view on the old order without any sign of it. Copying the sorted addresses back by index keeps the view correct, and the comment on the property is a good place to say that it follows later sorts.

Working on a separate array has a useful side effect. At present a comparison that throws halfway can leave the list partly rearranged, because List.Sort swaps entries in the list itself. With the array, nothing is copied back until Array.Sort has returned, so after a failure the group still has the order it had before the call. The cost is one temporary array of a position and a reference per address, which is acceptable for an operation that probably runs only while an image is being built.

The order guarantee also deserves to be stated where people rely on it. AddVariables appends to the end of the list, and that order is now what decides ties, so its summary should say so. The loop in Write and the description at the top deserve the same remark. Which callers use SortVariables, and whether any of them already adds its own tie-break, still has to be checked; a caller that does so is unaffected, since its comparison does not return zero for different addresses.

A test should pin down the three-address case above and expect C, A, B from VariableAddresses. A larger group, say forty addresses with only two distinct keys, should keep the order of addition inside each key, because longer ranges take other paths through the library's sort. A comparison that always returns zero should change nothing. Beyond that, a view taken before the sort should show the sorted order, a throwing comparison should give InvalidOperationException and leave the order untouched, and a null comparison should give ArgumentNullException even on an empty group.

@@ -4,7 +4,9 @@
  * ForceComm from sub-part version 3, custom attributes from version 2, and then every variable
  * address. Read follows the same order. It asks the driver to create the group address and
  * variable address objects and sets the parents on them. CustomAttribute pairs an index with a
- * variable reference.
+ * variable reference. Variable addresses are written in list order: the order in which they were
+ * added or read, unless SortVariables changes it. That sort is stable, so the image depends only
+ * on the order of addition and on the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// A variable address with the position it had before a sort. The position decides between
+        /// addresses that the caller's comparison treats as equal.
+        /// </summary>
+        private struct PositionedAddress
+        {
+            public readonly int Position;
+            public readonly VariableAddress Address;
+
+            public PositionedAddress(int position, VariableAddress address)
+            {
+                Position = position;
+                Address = address;
+            }
+        }
+
         private List<VariableAddress> m_VariableAddresses;
 
         public System.Collections.ObjectModel.ReadOnlyCollection<VariableAddress> VariableAddresses
         {
             // Read-only view; additions go through AddVariables so that their parents get set.
+            // The view is live: it also shows later additions and the order left by SortVariables.
             get { return m_VariableAddresses.AsReadOnly(); }
         }
 
@@ -147,6 +166,7 @@
             }
 
             GenericBitConverter.WriteUInt32(Image.Endianness, (UInt32)(m_VariableAddresses.Count), bw);
+            // List order is the stored order, which is why SortVariables must not shuffle ties.
             foreach (VariableAddress address in m_VariableAddresses)
             {
                 address.Write(bw, uidMapper, partInfo);
@@ -219,6 +239,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the addresses in the order given. SortVariables keeps this order among addresses
+        /// that its comparison treats as equal.
+        /// </summary>
         public void AddVariables(IEnumerable<VariableAddress> variables)
         {
             // Enumerates the input once, reusing an array as it is, so the objects that get this
@@ -236,11 +260,36 @@
 
 
         /// <summary>
-        /// Reorders the list in place, and Write emits the addresses in this order.
+        /// Reorders the list in place, and Write emits the addresses in this order. Addresses that
+        /// compare equal keep their relative order. If the comparison throws, the list stays as it
+        /// was.
         /// </summary>
         public void SortVariables(Comparison<VariableAddress> comparison)
         {
-            m_VariableAddresses.Sort(comparison);
+            if (comparison == null)
+            {
+                throw new ArgumentNullException(nameof(comparison));
+            }
+
+            // Neither List.Sort nor Array.Sort is stable, so each address carries its present
+            // position, which settles every tie.
+            PositionedAddress[] positioned = new PositionedAddress[m_VariableAddresses.Count];
+            for (int i = 0; i < positioned.Length; i++)
+            {
+                positioned[i] = new PositionedAddress(i, m_VariableAddresses[i]);
+            }
+
+            Array.Sort(positioned, (left, right) =>
+            {
+                int order = comparison(left.Address, right.Address);
+                return order != 0 ? order : left.Position.CompareTo(right.Position);
+            });
+
+            // Copied back into the same list, because views handed out by VariableAddresses wrap it.
+            for (int i = 0; i < positioned.Length; i++)
+            {
+                m_VariableAddresses[i] = positioned[i].Address;
+            }
         }
 
         public override string ToString()
